The Club rule tests each check a single example, so much of the behaviour around that example goes unchecked. Training is tried only with a gain that overshoots the level target. The match cost is always 2, and the player with saved energy always ends at 0. The countdown is read at one time only.

Please have these tests also cover gains just short of and exactly at the target, XP earned before and after a save, energy that equals or exceeds the cost, a different cost, and other countdown times. Every existing check must remain.

Each of the three tests drives the real controllers but feeds them one input. That is enough to show that the rule exists, not where it turns. XP levelling and energy both have a threshold, and the countdown has units that roll over, so a mistake is most likely to sit right beside those points. I want cases there, with the present example kept as one of them.

Training is the clearest gap. The test gives player 10 a gain of 13, and the comment says level 1 needs 10, so the player ends at level 2 with 3 of 20. Suppose the training code asked for more than the target instead of at least the target. A gain of 13 would still level up, and the test would still pass. A gain of exactly 10 is what tells the two apart.

The checks on TestLevelUp do pin that boundary, but only for that method: with 3 held, 17 is enough and 16 is not. IncreaseXP probably relies on the same method, though the test should not depend on that. With rows for 9, 10 and 13, the training path itself has to answer: level 1 with 9 of 10, level 2 with 0 of 20, and level 2 with 3 of 20.

Once the expected numbers vary by row, the literals 17 and 16 have to follow them. The distance to the next level is the target minus the XP held, so I ask TestLevelUp for that amount and for one less. For the gain of 13 this works out as 20 minus 3, which is 17, and then 16, exactly the two values checked today. For the gain of 9 it asks about 1 and 0, the tightest pair possible.

Saving has a gap of its own. The present test trains once, saves, loads and looks. It never trains a player who has already been loaded, so it cannot tell whether the loaded XP is really used as the starting point. A second test gives 9, goes through save and load, then gives 4. Neither gain reaches 10 alone, so only a total of 13 can lead to level 2 with 3 of 20.

That second test needs the same save, engine reset and load as the first. The order matters, because the reset is what stops the new data from borrowing anything from the old scene. I put the sequence in one small helper, SaveAndReload, and move the explanation of the reset there. Repeating it in both tests would invite someone to leave out the reset in one of them, and the check would then prove much less.

The energy test has two blind spots. The saved player has 1 energy and the cost is 2, so the result is 0. That shows the floor, but a loader that wiped a saved player's low energy to 0 whatever the cost would give the same answer. Player 20 does show a real subtraction, from a maximum rather than from a saved figure. A row with 3 energy and a cost of 2 must leave 1, which a wipe cannot produce.

The other blind spot is the cost itself. It is written as 2 under decreaseEnergy, and player 20 is expected to sit 2 below the maximum. A loader that ignored the stored number and always took 2 would satisfy both checks. A row with 3 energy and a cost of 1 expects 2 left for player 10 and one below the maximum for player 20, so the stored value has to be read. Energy of 2 against a cost of 2 covers landing exactly on 0.

These rows assume that player 10 may hold 3 energy at level 1, which is probably well under the maximum but should be confirmed when the tests run. I keep the figures small for that reason. The checks that player 0, outside the line-up, stays at the maximum and that the pending key is deleted apply to every row without any change, so each case also repeats them.

For the countdown, 3725 seconds is a forgiving number. It is a little over 1.03 hours, and the minutes left after the hour are a little over 2. Rounding to the nearest whole unit and cutting off the fraction both give 1, 2 and 5. At 7199 seconds they part: cutting off gives 1, 59 and 59, while rounding the hours would show 2. That row is the main reason to widen this test.

I add 3661 seconds, which is one of each unit, and 36610 seconds, which is ten of each and so needs two digits in every text. The timer still ends half a second later than the row says, because the engine steps 0.02 seconds before the texts are read and the whole second must not slip. I leave out rows where a unit is zero: the present expectation says nothing about how an empty unit is displayed, and I would be guessing at it.

I use xUnit theories rather than loops inside the facts. The constructor takes a fresh prefs file and resets the engine for each test instance, and xUnit builds one instance per row, so no row can see keys written by another. A loop would share one prefs file across its inputs, and the first failure would hide the rest. Theory and InlineData come from the Xunit namespace, which is already imported.

The test names stay as they are, so a filter by name still finds them, though each theory now reports one result per row. The comments that quote 1 energy, a result of -1 or 3725 whole seconds would be false for most rows, so they are reworded to speak of the row. The header gains a sentence on how rows are chosen, so that whoever adds a case later puts it next to a turning point rather than somewhere comfortable.

@@ -2,7 +2,8 @@
  * Tests the Club's player XP, match energy and countdown rules by building the game's data holders
  * by hand and driving its own loader, saver and controllers over PlayerPrefs. Each test gets its
  * own fresh prefs file, deleted in Dispose, and a reset engine. LoadedData calls LoadData last,
- * after every holder and controller is in place.
+ * after every holder and controller is in place. The rules are theories where one example would not
+ * show where they turn: their rows sit at and beside the turning points.
  */
 using System;
 using System.IO;
@@ -55,62 +56,95 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Saves with the game's own saver and loads into a new data object. The engine is reset in
+	/// between, so the new object can only get its players from the prefs.
+	/// </summary>
+	private static GameObject SaveAndReload(GameObject data)
+	{
+		data.transform.parent.GetComponentInChildren<SaveControl>().SaveMainData();
+		Engine.Reset();
+		return LoadedData();
+	}
+
 	private static Player PlayerOf(GameObject data, int id)
 	{
 		return data.GetComponent<UserPlayers>().GetPlayerByID(id);
 	}
 
-	[Fact]
-	public void TrainingXpLevelsUpAndSurvivesSaveAndLoad()
+	[Theory]
+	[InlineData(9, 1, 9, 10)] // level 1 needs 10: one short stays at level 1
+	[InlineData(10, 2, 0, 20)] // exactly enough: level 2 with nothing left over
+	[InlineData(13, 2, 3, 20)] // 3 more than needed: they count towards level 3
+	public void TrainingXpLevelsUpAndSurvivesSaveAndLoad(int gained, int level, int xp, int target)
 	{
 		GameObject data = LoadedData();
 		var players = data.transform.parent.GetComponentInChildren<PlayersConrol>();
 
-		players.IncreaseXP(13, 10); // level 1 needs 10: level 2 with 3 of 20
-		data.transform.parent.GetComponentInChildren<SaveControl>().SaveMainData();
+		players.IncreaseXP(gained, 10);
 
-		// The engine is reset between saving and loading, so the second LoadedData can only get
-		// player 10 from what SaveMainData wrote.
-		Engine.Reset();
-		Player loaded = PlayerOf(LoadedData(), 10);
-		Assert.Equal(2, loaded.GetLevel());
-		Assert.Equal(3, loaded.GetXP());
-		Assert.Equal(20, loaded.GetTargetXP());
-		// 3 held plus 17 reaches the target of 20; 16 gives 19, one short.
-		Assert.True(loaded.TestLevelUp(17));
-		Assert.False(loaded.TestLevelUp(16));
+		Player loaded = PlayerOf(SaveAndReload(data), 10);
+		Assert.Equal(level, loaded.GetLevel());
+		Assert.Equal(xp, loaded.GetXP());
+		Assert.Equal(target, loaded.GetTargetXP());
+		// Reaching the target is enough, one short of it is not: with 3 of 20 that is 17 and 16.
+		Assert.True(loaded.TestLevelUp(target - xp));
+		Assert.False(loaded.TestLevelUp(target - xp - 1));
 	}
 
 	[Fact]
-	public void MatchEnergyCostIsTakenFromLineUpAndStopsAtZero()
+	public void TrainingXpAddsUpAcrossSaveAndLoad()
+	{
+		GameObject data = LoadedData();
+		data.transform.parent.GetComponentInChildren<PlayersConrol>().IncreaseXP(9, 10);
+
+		data = SaveAndReload(data);
+		data.transform.parent.GetComponentInChildren<PlayersConrol>().IncreaseXP(4, 10);
+
+		// Neither gain reaches the 10 that level 1 needs; the 13 together do, with 3 left over.
+		Player trained = PlayerOf(data, 10);
+		Assert.Equal(2, trained.GetLevel());
+		Assert.Equal(3, trained.GetXP());
+		Assert.Equal(20, trained.GetTargetXP());
+	}
+
+	[Theory]
+	[InlineData(1, 2, 0)] // less than the cost: stops at 0 instead of going to -1
+	[InlineData(2, 2, 0)] // exactly the cost
+	[InlineData(3, 2, 1)] // more than the cost: the rest is kept
+	[InlineData(3, 1, 2)] // another cost
+	public void MatchEnergyCostIsTakenFromLineUpAndStopsAtZero(int energy, int cost, int left)
 	{
 		// These keys are written before LoadedData so that LoadData reads them: players 10 and 20
-		// are in the line-up, and player 10 is unlocked at level 1 with 1 energy.
+		// are in the line-up, and player 10 is unlocked at level 1 with the row's energy.
 		PlayerPrefs.SetInt("linedef3", 10);
 		PlayerPrefs.SetInt("linemid0", 20);
 		PlayerPrefs.SetInt("10unlocked", 1);
 		PlayerPrefs.SetInt("10level", 1);
-		PlayerPrefs.SetInt("10energy", 1);
-		PlayerPrefs.SetInt("decreaseEnergy", 2); // left by a story match
+		PlayerPrefs.SetInt("10energy", energy);
+		PlayerPrefs.SetInt("decreaseEnergy", cost); // left by a story match
 
 		GameObject data = LoadedData();
 
-		// Player 10 had 1 energy and the cost is 2, so the result stops at 0 instead of going to
-		// -1.
-		Assert.Equal(0, PlayerOf(data, 10).GetEnergy());
-		Assert.Equal(PlayerOf(data, 20).GetMaxEnergy() - 2, PlayerOf(data, 20).GetEnergy());
+		// Player 10 pays from the saved energy, player 20 from a full one.
+		Assert.Equal(left, PlayerOf(data, 10).GetEnergy());
+		Assert.Equal(PlayerOf(data, 20).GetMaxEnergy() - cost, PlayerOf(data, 20).GetEnergy());
 		Assert.Equal(PlayerOf(data, 0).GetMaxEnergy(), PlayerOf(data, 0).GetEnergy()); // not in the line-up
 		// The pending cost's key is deleted once the load has applied it.
 		Assert.False(PlayerPrefs.HasKey("decreaseEnergy"));
 	}
 
-	[Fact]
-	public void CountdownShowsTheSecondsLeftOfItsTimer()
+	[Theory]
+	[InlineData(3661, "1", "1", "1")]
+	[InlineData(3725, "1", "2", "5")]
+	[InlineData(7199, "1", "59", "59")] // one second short of 2 h: no unit is rounded up
+	[InlineData(36610, "10", "10", "10")] // two digits in every text
+	public void CountdownShowsTheSecondsLeftOfItsTimer(int total, string hours, string minutes, string seconds)
 	{
 		var data = SceneKit.Obj("data");
 		var timers = data.AddComponent<UserTimers>();
-		// The extra half second keeps the display at 3725 whole seconds after the 0.02 s step.
-		timers.CreateTimer(4, DateTime.Now.AddHours(-1), DateTime.Now.AddSeconds(3725.5), Timer.timerTypes.relaxZone, 8);
+		// The extra half second keeps the display at the row's whole seconds after the 0.02 s step.
+		timers.CreateTimer(4, DateTime.Now.AddHours(-1), DateTime.Now.AddSeconds(total + 0.5), Timer.timerTypes.relaxZone, 8);
 		var view = SceneKit.Obj("countdown");
 		var texts = new tk2dTextMesh[3];
 		// This makes one text mesh for each of "h", "m" and "s", which are set as UpdateTimer's
@@ -121,6 +155,6 @@
 		countdown.StartVisualTimer(data.transform, 4);
 		Engine.Step(0.02f);
 
-		Assert.Equal(new[] { "1", "2", "5" }, Array.ConvertAll(texts, t => t.text)); // 3725 s = 1 h 2 m 5 s
+		Assert.Equal(new[] { hours, minutes, seconds }, Array.ConvertAll(texts, t => t.text)); // 3725 s = 1 h 2 m 5 s
 	}
 }
